When an object is swapped for its replacement prefab on destruction, the replacement starts at rest even if the object was moving or spinning, so debris appears to stop dead in mid-motion. Let designers opt in to having the replacement carry that motion on, with existing setups unaffected.

The replacement is instantiated at the position and rotation of the dying object, and the only other thing handed over is the sprite material, unless doNotTransferMaterial is set. Nothing carries the motion across. A crate sliding at (3, 0) is therefore succeeded by a body that starts at (0, 0), unless the prefab has a script that sets its own speed. The break is most obvious when the object is still moving at the moment of the swap.

The handover belongs beside the material transfer, where both objects are at hand. I make it opt-in, because prefabs already tuned to drop from rest would otherwise behave differently. The flag is false by default, so a crate assembled in code that sets only explosionDistance keeps what it gets today. Copying the velocity to a body on the prefab's root would be simpler, but a replacement is probably often a set of loose fragments with a body each, so I walk all bodies in the children, which includes the root.

Giving every fragment the same linear velocity would be wrong for a spinning object. I ask the source body for its velocity at each fragment's centre of mass and copy the angular velocity as well. With a source moving at (3, 0) and turning at 180 degrees per second, a fragment at the source's centre of mass gets (3, 0), while one a unit to its right gets about (3, 3.14). With the flag off, neither is touched.

If the source has no Rigidbody2D, nothing happens, in the same quiet way the material transfer gives up without a renderer. Kinematic fragments are skipped, since they are not meant to be pushed around by physics. A velocity set in a prefab's Awake is overwritten when the flag is on, while one set in Start still wins. A test should pin down the default of no transfer, the moving case with a single root body, and an off-centre child under a spinning source.

@@ -17,6 +17,11 @@
         public PooledParticles particlesPrefab;
         public GameObject instantiatePrefabOnDestoy;
         public bool doNotTransferMaterial;
+        /// <summary>
+        /// When set, the non-kinematic bodies of the spawned replacement start with the motion that
+        /// this object's body has at that moment.
+        /// </summary>
+        public bool inheritVelocity;
 
         public float explosionStrength;
         public float explosionDistance;
@@ -51,6 +56,7 @@
                                 instantiatePrefabOnDestoy, transform.position, transform.rotation
                             );
                             if(!doNotTransferMaterial) transferMaterial(this.gameObject, go);
+                            if (inheritVelocity) transferVelocity(this.gameObject, go);
                         }
                     }
                 );
@@ -64,6 +70,18 @@
             var thatRenderer = that.GetComponent<SpriteRenderer>();
             if (!thizRenderer || !thatRenderer) return;
             thatRenderer.sharedMaterial = thizRenderer.sharedMaterial;
+        }
+
+        static void transferVelocity(GameObject thiz, GameObject that) {
+            if (!thiz || !that) return;
+            var source = thiz.GetComponent<Rigidbody2D>();
+            if (!source) return;
+            foreach (var body in that.GetComponentsInChildren<Rigidbody2D>()) {
+                if (body.isKinematic) continue;
+                // A spinning source moves differently at each point, so sample it per piece.
+                body.velocity = source.GetPointVelocity(body.worldCenterOfMass);
+                body.angularVelocity = source.angularVelocity;
+            }
         }
 
         void explode() {
